Once a model is loaded, other scripts have no supported way to take it off screen and bring it back. Deactivating objects from outside leaves picking and the generation of small objects near the camera running for a model nobody sees. Let callers hide and show the model, and ask whether it is currently shown. A request made during a load must hold when the load finishes. A hidden model should do no camera-driven work and should give up its small objects, and showing it again must not parse the file again. Models that are never hidden must behave as they do now.

The class already has most of what hiding needs. There is a `Visible` flag, and `ShowModel` sets it, activates `ModelRoot` and resets `LastCameraPosUpdated` to the far-away value. What is missing is the opposite step. `ShowModel` is private, and the lines I am working in only ever turn `Visible` on, in `ShowModel` and at the end of the load. A caller who wants the model gone for a while has to reach for the GameObjects directly, and then the flag still says the model is visible.

That mismatch is the real cause of the problem. With `Visible` still true, `UpdateGeometries` goes on querying `Tree` with a cube around the camera and starting `GenerateGeometry` for whatever it finds. So the entry point has to change the flag and the scene objects together, and it belongs in this class.

I want one public method, `SetVisible(bool)`, plus a read-only `IsVisible`. Making `ShowModel` public and adding a public twin would also work, but both would need the same checks for a missing model, a running load and a repeated request. One method keeps those checks in one place, and `ShowModel` and a new `HideModel` stay as private steps that assume a loaded model.

Hiding cannot simply deactivate `ModelRoot`. The small objects depend on where the camera was, and `ShowModel` forces a regeneration by resetting the last camera position. If the old set were kept, a reshow after the camera has moved would show objects around the old position until a later tick replaces them. Keeping them also holds memory for something nobody sees. So I hand them over to `DeletedSmallObjects`, the queue that `UpdateGeometries` already empties through `Holder.Destroy`.

That queue exposes the first place where hiding does not fit the present code. The flush runs only when `!Generating && Visible && DeletedSmallObjects.Count > 0`. Take 40 small objects queued at the moment of hiding: with `Visible` false the condition is false on every tick, so the 40 stay allocated until the model is shown again. Without the `Visible` term, the next tick that is not blocked by a load or a cancellation destroys them and clears the list. For a visible model the condition gives the same answer as before, because the term was true there anyway.

Each queued object is also deactivated individually, even though its parent is already inactive. The reason is a hide followed quickly by a show. The flush happens only on an update tick, so `ModelRoot` may become active again while the 40 objects still wait in the queue. If they kept their own active state they would reappear for some frames and then vanish.

After the flush I return at once when the model is hidden. At present a hidden model would still read `Camera.main`, compare distances and build the cube, and only the innermost `if (Visible)` would stop the query. With `geometryUpdateInterval` at 5, a camera move of 12 units would get as far as building a cube 16 units wide and then drop it. With the early return none of that runs, and a scene without a main camera is no trouble while the model is hidden. The inner check then has nothing left to decide, so I take it out and bring its body up one level.

Skipping that code also means the last camera position is not updated while hidden. This is harmless, because `ShowModel` overwrites it with the far-away value, so the first eligible tick after a reshow sees a large distance and regenerates. If the queue still holds objects, the flush uses up one tick first, as the existing comment about flushing says.

A generation that is under way when the model is hidden needs more care. `GenerateGeometry` is a coroutine that fills `SmallObjects` over several frames, so clearing that list underneath it would be wrong. There is already a cancel path: `CanceledSmallObjects` makes `UpdateGeometries` stand back, and the coroutine clears it together with `Generating` when it ends. `HideModel` therefore sets that flag when `Generating` is true and leaves the list alone. Just before clearing the flags, the coroutine checks `Visible` and releases whatever it has built if the model is hidden.

Suppose the model is hidden and shown again before that coroutine has finished. `Visible` is true by the time it checks, so it releases nothing, and the partial set stays in place exactly as it would after a cancellation caused by camera movement. The reset camera position then triggers a fresh generation on a later tick. I prefer this to clearing `CanceledSmallObjects` in `ShowModel`, since the run may already have acted on it.

Loading is the other awkward moment. The load currently ends with an unconditional `Visible = true`, so a hide requested midway would be undone. I keep the wish in a separate field, `VisibleRequested`, and copy it into `Visible` at the end. During the load `SetVisible` also switches `ModelRoot` on or off straight away, so sections that are already built disappear at once. I do not touch `Visible` itself at that point, because it says that the model is ready as well as shown.

Calling the public `LoadModel` sets the wish to true before the coroutine starts. A caller who asks for a load expects to see the model, and that is what happens today. It also keeps a hide from an earlier model's life from leaking into a new load. It follows that `SetVisible(false)` without any model does nothing: there is no `ModelRoot`, and the method returns before storing anything. The doc comment says so, because a caller might otherwise expect it to be remembered.

Existing callers use the component through `Raycast`, `TryGetInstanceBounds`, `OffsetVector`, `Holder` and `AttributeStorage`, and none of those signatures change. The boxes, the tree and the attribute storage are left alone by hiding, so bounds and property lookups should go on working for a hidden model. Ray picking is already gated by `Visible` according to the comment on the flag, so a hidden model should report no hit, though I still want to confirm that in play mode. The state-changing call has to come from the main thread, like any call that activates GameObjects.

Tests should pin down the transitions. After a load `IsVisible` is true; after `SetVisible(false)` it is false, the model root is inactive, and the small objects are queued and then destroyed on a later tick. Hiding during a load must leave `IsVisible` false on completion, and hiding then showing during a load must leave it true. Hiding during a generation must end with no small objects kept, and a reshow must produce a new set around the present camera position. Repeating the same request should change nothing, and calling the method before any load should neither throw nor affect the later load.

@@ -59,6 +59,17 @@
 	bool Generating = false;
 	int CurrentFrame = 0;
 
+	/// <summary>
+	/// The visibility last asked for, through LoadModel or SetVisible. Visible stays false during
+	/// the first load, so a request made meanwhile is kept here and copied to Visible at the end.
+	/// </summary>
+	bool VisibleRequested = true;
+
+	/// <summary>
+	/// True once the model is loaded and shown; false while it is hidden or still being built.
+	/// </summary>
+	public bool IsVisible { get => Visible; }
+
 	int ObjectLayer;
 
 	/// <summary>
@@ -124,6 +135,9 @@
 		// straight away.
 		ObjectLayer = LayerMask.NameToLayer("Default");
 		gameObject.layer = ObjectLayer;
+		// Asking for a load is also asking to see the model. A SetVisible(false) that arrives while
+		// the load is running overrides this.
+		VisibleRequested = true;
 		Loading = true;
 
 		StartCoroutine(LoadFile(fileName, onProgress, onComplete));
@@ -179,11 +193,82 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides or shows the model without unloading it. During a load the request is remembered and
+	/// still holds when the load finishes. Without a model or a running load this does nothing.
+	/// </summary>
+	public void SetVisible(bool visible)
+	{
+		if (ModelRoot == null)
+		{
+			return;
+		}
+
+		VisibleRequested = visible;
+
+		if (Loading)
+		{
+			// Only the objects built so far are switched here. Visible also means that the model
+			// is ready, so it is left for the end of the load.
+			ModelRoot.SetActive(visible);
+			return;
+		}
+
+		if (visible == Visible)
+		{
+			return;
+		}
+
+		if (visible)
+		{
+			ShowModel();
+		}
+		else
+		{
+			HideModel();
+		}
+	}
+
 	void ShowModel()
 	{
 		Visible = true;
 		ModelRoot.SetActive(true);
 		LastCameraPosUpdated = new Vector3(-100000, -100000, -100000);
+	}
+
+	/// <summary>
+	/// Small objects depend on the camera position and are regenerated by the next ShowModel, so
+	/// they are given up here instead of being kept.
+	/// </summary>
+	void HideModel()
+	{
+		Visible = false;
+		ModelRoot.SetActive(false);
+
+		if (Generating)
+		{
+			// The running GenerateGeometry still fills SmallObjects, so it does the release itself
+			// once it has unwound.
+			CanceledSmallObjects = true;
+		}
+		else
+		{
+			ReleaseSmallObjects();
+		}
+	}
+
+	/// <summary>
+	/// Queues all small objects for destruction. Each one is deactivated by itself, because
+	/// ModelRoot may be shown again before the queue is flushed.
+	/// </summary>
+	void ReleaseSmallObjects()
+	{
+		foreach (var o in SmallObjects)
+		{
+			o.SetActive(false);
+			DeletedSmallObjects.Add(o);
+		}
+		SmallObjects.Clear();
 	}
 
 	/// <summary>
@@ -297,7 +382,8 @@
 
 			}
 		}
-		Visible = true;
+		// SetVisible may have been called while the objects were being built.
+		Visible = VisibleRequested;
 	}
 	/// <summary>
 	/// For example, bounds centred at (10, 20, 5) give an offset of (-10, -20, -5).
@@ -423,8 +509,8 @@
 	}
 
 	/// <summary>
-	/// Each call does at most one of these: flush deleted objects, skip because the camera has not
-	/// moved far enough, cancel a running generation, or start a new one.
+	/// Each call does at most one of these: flush deleted objects, skip because the model is hidden
+	/// or the camera has not moved far enough, cancel a running generation, or start a new one.
 	/// </summary>
 	void UpdateGeometries ()
 	{
@@ -433,10 +519,17 @@
 			return;
 		}
 
-		// Flushing takes a whole tick, so regeneration waits at least another 20 frames.
-		if (!Generating && Visible && DeletedSmallObjects.Count > 0) {
+		// Flushing takes a whole tick, so regeneration waits at least another 20 frames. It also
+		// runs for a hidden model, whose small objects are queued by HideModel.
+		if (!Generating && DeletedSmallObjects.Count > 0) {
 			Holder.Destroy(DeletedSmallObjects);
 			DeletedSmallObjects.Clear();
+			return;
+		}
+
+		// A hidden model does not follow the camera; ShowModel forces a regeneration.
+		if (!Visible)
+		{
 			return;
 		}
 
@@ -466,17 +559,14 @@
 			var halfSize = new Tekla.Common.Geometry.Vector3(geometryUpdateInterval * 1.6, geometryUpdateInterval * 1.6, geometryUpdateInterval * 1.6);
 			var cube = new AxisAlignedBox3(center - halfSize, center + halfSize);
 
-			if (Visible)
-			{
-				ICollection<int> objectsInCube = Tree.BoxQuery(cube);
-                List<int> nearObjects = Holder.FilterSmallObjects(objectsInCube);
-
-				if (nearObjects.Count > 0)
-				{
-					Generating = true;
-					CanceledSmallObjects = false;
-					StartCoroutine(GenerateGeometry(nearObjects, center));
-				}
+			ICollection<int> objectsInCube = Tree.BoxQuery(cube);
+			List<int> nearObjects = Holder.FilterSmallObjects(objectsInCube);
+
+			if (nearObjects.Count > 0)
+			{
+				Generating = true;
+				CanceledSmallObjects = false;
+				StartCoroutine(GenerateGeometry(nearObjects, center));
 			}
 		}
 	}
@@ -522,6 +612,12 @@
 				yield return null;
 			}
 			
+		}
+
+		// The model was hidden during this run, so HideModel left the release to this coroutine.
+		if (!Visible)
+		{
+			ReleaseSmallObjects();
 		}
 
 		Generating = false;
